The angle helpers on ring objects assume both angles already lie within one turn of each other. Positions are not kept in a fixed range: movers step by a few degrees each frame and callers offset positions freely. Once two angles are more than a full turn apart, the shortest-arc distance goes negative, so the touch and safe-zone tests report overlaps between objects that are far apart. The side test also picks the wrong direction for such angles. Any real angle should give the same distance and side as its equivalent within one turn.

The shortest-arc helper takes the absolute difference of the two angles and folds it once: anything above 180 becomes 360 minus the difference. Its own comment says only one fold is done and that inputs are expected to lie within one turn of each other. Nothing in the class enforces that. SetPosition stores whatever it is given. The moving objects build positions from AnglePosition plus a signed step, and the player is placed at an item's position minus 2 degrees. So AnglePosition can drift below 0 or above 360, and nothing shown wraps it back.

When the difference goes past 360 the single fold produces a negative number. Take -200 and 170. The difference is 370, which is above 180, so the result is 360 - 370 = -10. The true separation is 10 degrees: -200 is the same direction as 160. For -30 and 400 the current code gives 430, folded to -70, while the real answer is 70.

A negative distance is worse than an inaccurate one, because every caller compares it with "less than" or "less than or equal". IsTouched checks dist <= size1/2 + size2/2, and IsTouchedCenter and IsTouchedSafe follow the same pattern. With -70 and sizes 20 and 10, -70 <= 15 holds, so two objects 70 degrees apart are reported as touching. The ring's placement code uses AngleDistance and IsTouched to decide where holes and non-static objects may go. A spurious overlap there rejects valid spots.

GetRelativeSide has the same blind spot. It compares the raw angles and decides from whether the raw difference is at most 180. With main at 10 and relative at 400, which is the same direction as 40, main is smaller and the difference is 390. The code answers CounterClockWise, but the relative object is 30 degrees clockwise, so the answer should be ClockWise. With main at 10 and relative at 370, the objects sit at the same angle and the documented result for equal angles is ClockWise. The code sees 10 < 370 with a difference of 360 and returns CounterClockWise.

The root cause is the same in both helpers: they do arithmetic on representations that are not canonical. The fix is to reduce each angle to [0, 360) first and then run the existing logic unchanged. I want a small public static helper next to AngleDistance for that reduction, so both routines share one definition and other code can use it too. Mathf.Repeat(angle, 360) does the work and copes with negative input. Because Repeat clamps its result to [0, length], it can return exactly 360 for a value a hair below a whole turn. I map that case to 0 so the equality test in GetRelativeSide treats it as 0.

I considered Mathf.DeltaAngle. It returns a signed shortest difference in [-180, 180], and taking its absolute value would do for the distance. For the side test it breaks one existing case. At exactly 180 degrees apart, the current code answers ClockWise when main is the smaller angle and CounterClockWise otherwise. DeltaAngle returns +180 both ways, so main 180 and relative 0 would flip from CounterClockWise to ClockWise. Normalising first and keeping the original comparisons preserves that tie rule exactly.

I also considered normalising inside SetPosition so AnglePosition is always canonical. That changes a value other classes read and compute from. The moving objects add a step to AnglePosition to look ahead along the path. Callers and the rotation code may depend on the raw value, for example when a tween interpolates through 360. Wrapping the stored value could make an animation jump or change what a test reads back. Keeping the fix inside the comparison helpers leaves every stored position and transform untouched.

For inputs already in [0, 360), Repeat returns its argument unchanged, so every current in-range result stays identical. 350 and 10 still give 20. Main 10 with relative 50 is still ClockWise, and main 10 with relative 350 is still CounterClockWise. Pairs exactly a turn apart that already worked still work: 0 and 360 gave 0 before and still give 0. The overloads that take RingObject arguments, and IsTouched, IsTouchedCenter and IsTouchedSafe, all go through AngleDistance, so they pick up the fix with no change of their own.

Edge cases: a distance result is now always in [0, 180], so no comparison can pass just because a value went negative. NaN positions still produce NaN, and every comparison with NaN is false, as before. Positions differing by whole turns now compare as equal in GetRelativeSide. That matches the comment's intent that equal angles count as ClockWise.

Several comments become false or incomplete and need mending. The AngleDistance comment should stop saying inputs must lie within one turn, and should give the reduced example. The GetRelativeSide comment should say angles are reduced first. The class header notes that angles are degrees from +y toward +x; it should add that any real value is accepted. The utilities summary can say the comparisons are unaffected by whole turns.

A test should pin down several things. AngleDistance(-200, 170) must be 10 and AngleDistance(-30, 400) must be 70. AngleDistance(350, 10) must stay 20. IsTouched(-30, 20, 400, 10) must be false. GetRelativeSide must give ClockWise for main 10 with relative 400 and with relative 370. It must still give CounterClockWise for main 180 with relative 0. The new reduction should map -30 to 330, 370 to 10 and 360 to 0.

@@ -5,7 +5,8 @@
  * transform so its local up axis points away from the ring centre, then offsets the sprite along
  * that axis. Attaching to a ring sets scale and color from the ring's style and parameters, and
  * repositions the object unless an animation is running. Angles are degrees measured from the +y
- * axis toward +x.
+ * axis toward +x. Positions may hold any real value; the comparison helpers reduce them to one
+ * turn before measuring, so angles that differ by whole turns behave the same.
  */
 using UnityEngine;
 
@@ -245,17 +246,31 @@
 }
 
 /// <summary>
-/// Stateless helpers, several written as extension methods on RingObject.
+/// Stateless helpers, several written as extension methods on RingObject. Angle comparisons
+/// accept any real angle and are unaffected by whole turns.
 /// </summary>
 public static class RingObjectUtils {
 
     #region Angle Distance & Сollision
 
+    /// <summary>
+    /// Reduces any angle to the range [0, 360); for example -30 gives 330 and 370 gives 10.
+    /// </summary>
+    public static float NormalizeAngle(float angle) {
+        float normalized = Mathf.Repeat(angle, 360f);
+        // Repeat clamps to its length, so a value a hair below a whole turn can come back as 360
+        // itself; that is the same direction as 0.
+        if (normalized >= 360f)
+            normalized = 0;
+
+        return normalized;
+    }
+
     public static float AngleDistance(float position1, float position2) {
-        // Returns the shortest arc between two angles; for example 350 and 10 differ by 340, which
-        // folds to 20. Only one fold is done, so inputs are expected to lie within one turn of
-        // each other.
-        float dist = Mathf.Abs(position1 - position2);
+        // Returns the shortest arc between two angles, always within [0, 180]; for example 350
+        // and 10 differ by 340, which folds to 20. Both angles are first reduced to one turn, so
+        // -30 and 400 become 330 and 40, a difference of 290 that folds to 70.
+        float dist = Mathf.Abs(NormalizeAngle(position1) - NormalizeAngle(position2));
         if (dist > 180)
             dist = 360 - dist;
 
@@ -349,15 +364,20 @@
     }
 
     public static RingMovingDirection GetRelativeSide(this RingObject mainObject, RingObject relativeObject) {
-        // Equal angles count as ClockWise; otherwise the side is chosen across the shorter arc.
-        // Main 10 with relative 50 gives ClockWise, while main 10 with relative 350 (a difference
-        // of 340) gives CounterClockWise.
-        if (mainObject.AnglePosition == relativeObject.AnglePosition)
+        // Both angles are first reduced to one turn. Equal angles count as ClockWise; otherwise
+        // the side is chosen across the shorter arc. Main 10 with relative 50 gives ClockWise,
+        // while main 10 with relative 350 (a difference of 340) gives CounterClockWise. Main 10
+        // with relative 400 is treated as relative 40 and gives ClockWise, and main 10 with
+        // relative 370 counts as equal.
+        float mainPosition = NormalizeAngle(mainObject.AnglePosition);
+        float relativeAngle = NormalizeAngle(relativeObject.AnglePosition);
+
+        if (mainPosition == relativeAngle)
             return RingMovingDirection.ClockWise;
 
-        float relativePosition = Mathf.Abs(mainObject.AnglePosition - relativeObject.AnglePosition);
-
-        if (mainObject.AnglePosition < relativeObject.AnglePosition) {
+        float relativePosition = Mathf.Abs(mainPosition - relativeAngle);
+
+        if (mainPosition < relativeAngle) {
             return relativePosition <= 180 ? RingMovingDirection.ClockWise : RingMovingDirection.CounterClockWise;
         } else {
             return relativePosition <= 180 ? RingMovingDirection.CounterClockWise : RingMovingDirection.ClockWise;
